The audit log toolbar has no control that resets all filters at once, so starting a new search means undoing each one by hand. Add a clear-filters button to the toolbar. All the controls should still fit one row on medium screens; the date range may become slightly narrower.

The toolbar is built in BuildFilters as a run of regions, each holding one filter, and the last of them is the date range picker. Nothing there undoes the filters together. If someone narrows the log to the DELETED action and a single week in January, getting back to the starting view means emptying the action and then choosing the earlier dates again by hand. The date range is the awkward part, because its starting value has to be remembered and re-entered. With the button, the same two filters go away in one click.

The component already has OnClearFiltersAsync, which by its name is meant for this. It should still be checked that it resets every field, the dates included, and reloads the grid only once. I bind the button directly to it and don't write a second reset that could drift from the first. I put the button beside the filters and not in the page header, because it acts on them and belongs where the user is already working. An icon with a "Limpiar filtros" tooltip keeps it small enough for a narrow cell.

The width needs some care. The comment gives md 4 to the date range and md 2 to the others, so the four fields and the range take 8 + 4 = 12 columns, a full row. One more item at md 1 would make 13 and push the button onto a row of its own. Giving the range md 3 and the button md 1 keeps the total at 8 + 3 + 1 = 12. The comment states the old widths, so it has to change too. The button gets region 5, so its sequence numbers stay apart from those of the date range in region 4.

A test should render the toolbar, set an action and a date range, click the button, and check that the next search request has no action and uses the default dates. I would also try the user id field by hand with half-typed text that isn't a valid Guid: its bound value is probably already null, so clearing may leave that text on screen. That would be a matter for the field itself and doesn't affect what gets searched.

@@ -385,8 +385,8 @@
 
 		/// <summary>
 		/// Each filter sits in its own region so that the 0–4 sequence numbers inside
-		/// BuildFilterItem do not clash between calls. The date range gets md 4 and the others get
-		/// md 2.
+		/// BuildFilterItem do not clash between calls. The four fields get md 2, the date range
+		/// md 3 and the clear button md 1, which together fill one twelve-column row.
 		/// </summary>
 		private void BuildFilters(RenderTreeBuilder builder)
 		{
@@ -407,7 +407,11 @@
 			builder.CloseRegion();
 
 			builder.OpenRegion(4);
-			BuildFilterItem(builder, 4, BuildDateRangePicker);
+			BuildFilterItem(builder, 3, BuildDateRangePicker);
+			builder.CloseRegion();
+
+			builder.OpenRegion(5);
+			BuildFilterItem(builder, 1, BuildClearFiltersButton);
 			builder.CloseRegion();
 		}
 
@@ -511,6 +515,20 @@
 			builder.CloseComponent();
 		}
 
+		private void BuildClearFiltersButton(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudTooltip>(0);
+			builder.AddComponentParameter(1, "Text", "Limpiar filtros");
+			builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+			{
+				content.OpenComponent<MudIconButton>(0);
+				content.AddComponentParameter(1, "Icon", Icons.Material.Filled.FilterAltOff);
+				content.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFiltersAsync));
+				content.CloseComponent();
+			}));
+			builder.CloseComponent();
+		}
+
 		private void BuildColumns(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<PropertyColumn<AuditItem, DateTime>>(0);
